The field tables that steer wiring (array lengths, object renames, companion components and the fields left for play) only match a bare field name. Any script that happens to share a name such as "buttons", "icons", "mesh" or "Shadow" silently gets another script's length, rename, companions or exclusion. The prefab table already lets an entry name its class as "Class.field", and the other tables need the same. A qualified entry should take precedence over the bare name and apply only to the class that declares the field. Every existing bare entry must behave exactly as it does today.

Today every decision that Make, Wire and Obj take from these four tables is keyed on a single string, the field name. `lengths.TryGetValue(name, ...)` sets an array's size. `names.TryGetValue(name, ...)` renames the object and also picks the subclass in Make. `with.TryGetValue(name, ...)` in Obj adds companion components. `runtime.Contains(f.Name)` keeps a field empty. None of these know which class declared the field, so an entry written for one script applies to every script with a field of that name.

The entries show where that bites. "buttons" maps to 30 because the daily rewards popup numbers its buttons Day1 onward, but any other script with a `buttons` array also gets 30 children. "icons" and "prefabs" map to 6, and "cells" to 0. The runtime set holds very generic names such as "mesh", "hits", "snap", "Cloud", "Chain" and "Freeze". Any script whose field is called "mesh" is left null, whether or not it is filled during play. The `with` table has "Shadow" and "Pot" as field names, which every object caused by a field of that name picks up.

The prefab lookup in Make already solves this for its own table. It tries `f.DeclaringType.Name + "." + f.Name` first and falls back to the bare name, and "Ball_Firework.firework" uses that. The cleanest fix copies that convention to the other tables. A maintainer who already knows how to narrow a prefab then knows how to narrow a length or an exclusion, and no new kind of key appears.

I want one small helper that returns the key a field has in a table: the qualified one if present, else the bare name if present, else null. It takes the table's membership test as a `Func<string, bool>`. `lengths.ContainsKey`, `names.ContainsKey`, `with.ContainsKey` and `runtime.Contains` all convert to it, so the HashSet and the dictionaries share one rule. Callers then index the table with the returned key. An overload per table, or a second set of dictionaries for qualified entries, would spread the precedence rule over several places. I would rather keep the rule in one spot.

Array elements need care. Make recurses with `name + "_" + (i + 1)`, so elements arrive as "icons_1" and so on, while `f` is still the array's field. Today none of the four tables ever matches an element through the field's entry, because "icons_1" is not a key. To keep that, the helper tries the qualified key only when `name == f.Name`. That makes it different from the prefab lookup, which checks the qualified key regardless of name. I leave the prefab logic alone, because changing it could alter what elements of a qualified prefab field receive.

Obj is the awkward part. It does the rename and the companion lookup, but it only gets a name, and it is called from many places with literal names such as "TopBorder", "Badge" or "Star1". Putting an optional FieldInfo before the params array would not work. A call like `Obj("Pot", pots, typeof(Pot))` would then bind the Type to the FieldInfo slot and fail to compile. So the params signature stays and forwards to a second overload that takes the field and a plain `Type[]`, and only Make calls that one. Overload resolution stays clear: a FieldInfo argument cannot convert to Type, and the params form never has four positional parameters in its normal form.

The `with` table also serves Add, which looks up `b.Name` for each class in a script's hierarchy. Type names never contain a dot, so a qualified field entry can never be mistaken for a script entry there. A bare entry like "Pot" keeps serving both roles as now.

The key uses the declaring class, exactly as the prefab table does. A field declared on Popup and inherited by Popup_MenuPlay has the key "Popup.field", not "Popup_MenuPlay.field". Wire already walks the hierarchy with DeclaredOnly, so each field is visited once with its true declaring type. I will say this in the helper's summary, since it is the one thing someone writing a new entry could get wrong.

Callers of the class are unaffected. Program only calls `Scenes.Prefabs()`, assigns `Scenes.Build` as the scene builder and reads `Scenes.roots`. Every table entry stays bare, so every lookup that succeeds today still succeeds through the bare branch with the same value. Every lookup that fails today still fails, because no qualified key exists yet. Scenes and prefabs come out identical until someone adds a qualified entry.

Take the field `buttons` on Popup_DailyRewards under the present table. Make finds "buttons" in lengths and makes 30 elements, named "buttons_1" to "buttons_30". Under the new lines, Key first asks for "Popup_DailyRewards.buttons", which is absent. It then asks for "buttons", which is present, and the result is again 30 elements. Now suppose the bare entry is later replaced by "Popup_DailyRewards.buttons" → 30. The daily rewards popup still gets 30, through the qualified branch. A `buttons` array declared on any other script gets neither key and falls back to 5.

For runtime the same pattern applies. Wire skips a field when Key returns non-null, so "mesh" still excludes every field called mesh today. An entry such as "Ball.mesh" would exclude only the field declared on Ball, and let another script's `mesh` be wired as a child.

The comments have to follow. The header comments on `with`, `lengths`, `names` and `runtime` should say that a key may also be "Class.field". Obj's comment about companions coming "from the field name" should mention the qualified form. The Wire comment describing which fields are set needs a word on how "not filled during play" is now matched. The rename comment with "Boxes" → "-Box" stays true as written.

There are a few edge cases. A field with both a qualified and a bare entry takes the qualified one alone, with no merging of companions from both. That matches the prefab precedence and keeps one answer per field. A null FieldInfo, which is what the params overload of Obj passes, goes straight to the bare lookup. In Make, the pattern variable for the subclass name must not be called `s`, because the next statement's lambda parameter is `s` in the same block.

A test should pin down four things. A bare entry behaves as before, including for elements. A qualified entry wins over a bare one for its declaring class and does not leak to another class with the same field name. A qualified entry on an array field does not change element names, lengths or companions of the elements. An inherited field matches only the base class's qualified key.

@@ -25,7 +25,8 @@
         // what every placeholder object carries, as a blank picture would
         static readonly Type[] kit = { typeof(SpriteRenderer), typeof(MeshRenderer), typeof(Animation), typeof(ParticleSystem), typeof(SkeletonAnimation) };
 
-        // components that go with a script (by type name) or with a field's object (by field name)
+        // components that go with a script (by type name) or with a field's object (by field name,
+        // or by "Class.field" to hold for the fields of one class only)
         static readonly Dictionary<string, Type[]> with = new Dictionary<string, Type[]>
         {
             { "Popup", new[] { typeof(Animator) } },
@@ -88,20 +89,20 @@
             { "Tutorials/Tutorial_cloudBoss", new[] { typeof(Popup_Tutorial) } },
         };
 
-        // array lengths the scripts index (others get 5)
+        // array lengths the scripts index (others get 5); a key is a field name or "Class.field"
         static readonly Dictionary<string, int> lengths = new Dictionary<string, int>
         {
             { "card_sprites", (int)CardType.card_big_BR - 46 }, { "prefabs", 6 }, { "bugs1", 3 }, { "bugs2", 3 }, { "bugs3", 3 },
             { "starsObject", 3 }, { "buttons", 30 }, { "prices_txt", 6 }, { "icons", 6 }, { "cells", 0 }, { "roundBorders", 3 },
         };
 
-        // object names the scripts look for
+        // object names the scripts look for; a key is a field name or "Class.field"
         static readonly Dictionary<string, string> names = new Dictionary<string, string>
         {
             { "Boxes", "-Box" }, { "boosterBorder", "BoosterBorder" }, { "ClaimReward", "RewardsClaim" },
         };
 
-        // fields the scripts fill while playing
+        // fields the scripts fill while playing, by field name or by "Class.field"
         static readonly HashSet<string> runtime = new HashSet<string>
         {
             "previousPopup", "AfterSuccessPopup", "BallSecond", "BallBooster", "lastMeshObject", "mesh", "meshPersist", "meshObject",
@@ -163,12 +164,27 @@
             return c;
         }
 
+        /// <summary>
+        /// The key a field has in lengths, names, runtime or the field entries of with:
+        /// "Class.field", for the class that declares the field, wins over the bare field name, so
+        /// an entry can hold for one script where two share a field name. Array elements, named
+        /// "icons_1" and so on, only ever match by that name. Null when the table has neither.
+        /// </summary>
+        static string Key(FieldInfo f, string name, Func<string, bool> has)
+        {
+            if (f != null && name == f.Name && has(f.DeclaringType.Name + "." + f.Name)) return f.DeclaringType.Name + "." + f.Name;
+            return has(name) ? name : null;
+        }
+
         // an object under parent (a scene root when null, inactive until the scene is built)
-        static GameObject Obj(string name, GameObject parent, params Type[] types)
+        static GameObject Obj(string name, GameObject parent, params Type[] types) { return Obj(name, parent, null, types); }
+
+        // the same for the object a field causes, whose table entries may name the field's class
+        static GameObject Obj(string name, GameObject parent, FieldInfo f, Type[] types)
         {
             // Some objects are renamed to what the scripts search for, so a field named "Boxes"
             // yields an object named "-Box".
-            var go = new GameObject(names.TryGetValue(name, out var n) ? n : name);
+            var go = new GameObject(Key(f, name, names.ContainsKey) is string n ? names[n] : name);
             if (parent != null) go.transform.SetParent(parent.transform, false);
             else
             {
@@ -178,9 +194,9 @@
                 roots.Add(go);
             }
             go.AddComponent<RectTransform>();
-            // Companions can also come from the field name that caused the object, such as
-            // "claimImage".
-            if (with.TryGetValue(name, out var more)) types = types.Concat(more).ToArray();
+            // Companions can also come from the field that caused the object, by its name such as
+            // "claimImage" or by "Class.field".
+            if (Key(f, name, with.ContainsKey) is string w) types = types.Concat(with[w]).ToArray();
             foreach (var t in kit.Concat(types)) Add(go, t);
             // A popup made as a child starts inactive, like a closed popup.
             if (parent != null && types.Any(t => typeof(Popup).IsAssignableFrom(t))) go.SetActive(false);
@@ -204,11 +220,11 @@
         {
             // Each class from the script's own type up to MonoBehaviour is scanned with
             // DeclaredOnly, so every field is visited once; only public or SerializeField fields
-            // that are null and not filled during play are set.
+            // that are null and not filled during play (runtime, by name or "Class.field") are set.
             foreach (var c in go.GetComponents<MonoBehaviour>().Where(c => IsScript(c.GetType())))
                 for (var t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
                     foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && f.GetValue(c) == null && !runtime.Contains(f.Name))
+                        if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && f.GetValue(c) == null && Key(f, f.Name, runtime.Contains) == null)
                             f.SetValue(c, Make(f, f.FieldType, f.Name, go, asset, depth));
         }
 
@@ -221,7 +237,7 @@
             {
                 var e = t.GetElementType();
                 if (!typeof(Object).IsAssignableFrom(e)) return null;
-                var a = Array.CreateInstance(e, lengths.TryGetValue(name, out var n) ? n : 5);
+                var a = Array.CreateInstance(e, Key(f, name, lengths.ContainsKey) is string n ? lengths[n] : 5);
                 for (int i = 0; i < a.Length; i++) a.SetValue(Make(f, e, name + "_" + (i + 1), go, asset, depth), i);
                 return a;
             }
@@ -255,7 +271,7 @@
                 // rather than getting a second copy.
                 if (t.GetField("Instance", BindingFlags.Static | BindingFlags.Public) != null && scripts.Any(t.IsInstanceOfType))
                     return scripts.First(t.IsInstanceOfType);
-                var sub = names.TryGetValue(name, out var n) ? n : name;
+                var sub = Key(f, name, names.ContainsKey) is string n ? names[n] : name;
                 // A field may pick a subclass named after it: a Popup field named "MenuX" takes
                 // "Popup_MenuX", or else "Popup_X", and keeps the declared type when neither
                 // exists.
@@ -267,7 +283,7 @@
             if (depth > 4) return null;
             // GameObject and Transform fields get a bare child; other fields get a child carrying
             // that component, which is then wired in turn.
-            var child = Obj(name, go, t == typeof(GameObject) || typeof(Transform).IsAssignableFrom(t) ? new Type[0] : new[] { t });
+            var child = Obj(name, go, f, t == typeof(GameObject) || typeof(Transform).IsAssignableFrom(t) ? new Type[0] : new[] { t });
             Wire(child, asset, depth + 1);
             return t == typeof(GameObject) ? child : Has(child, t);
         }
